Collapsing an update list with "show less" always leaves a single row, even on a page that opens the list with more. A page should be able to choose how many rows the collapsed list keeps, with the toggle label shown accordingly. Pages that choose nothing must keep today's behaviour.

The one-row assumption sits in two spots. OnLabelShowMore_MouseDown collapses with a literal ShowList(1), and the label test in ShowList hides the toggle only when allItemsCount <= columnCount, whatever rowCount is. A page that opens with two rows therefore loses one after the user expands and collapses, and has no way to ask for anything else. Both spots have to follow the same number, otherwise the label would offer a toggle that changes nothing.

The tempting shortcut is to collapse to the row count last passed to ShowList. I decide against it because it silently changes what existing pages get, and a list that has only ever been shown in full probably has no useful count to return to. An explicit CollapsedRowCount property that starts at 1 leaves every current page alone and can be set from XAML or code. The setter raises anything below 1 to 1, since collapsing to zero rows would leave an empty list.

Take three columns, five items and a page that calls ShowList(2). Today 5 <= 3 is false, so the label is visible, and collapsing calls ShowList(1). With CollapsedRowCount at 2 the limit becomes 6, so the label is hidden. With eight items the label stays visible and collapsing calls ShowList(2), so two rows remain. With the property untouched the limit is still 3 and the collapse is still to one row.

The mismatched case needs care: if a page sets 2 but calls ShowList(1), comparing five items against 6 would hide the label while some items are not on screen. I therefore use the smaller of rowCount and the collapsed count, but never less than one row, so a rowCount of 0 is judged as it is now. Setting the property does not redraw anything; it counts from the next ShowList or collapse, and its comment should say so. Tests should pin the default, the two-row collapse, the mismatched case and a value of 0 being read back as 1.

@@ -140,9 +140,11 @@
                     m_itemsToShow.Add(m_allItems[i]);
                 }
             }
-            // The label is hidden when every item fits in one row, whatever rowCount is, and also
-            // when m_allItems is null, since the count stays 0.
-            if (allItemsCount <= columnCount)
+            // The label is hidden when every item fits in the collapsed rows, and also when
+            // m_allItems is null, since the count stays 0. A smaller rowCount lowers the limit, so
+            // the label is never hidden while some items are cut off.
+            int labelRowCount = Math.Max(1, Math.Min(rowCount, m_collapsedRowCount));
+            if (allItemsCount <= columnCount * labelRowCount)
             {
                 m_showMoreLabel.Visibility = Visibility.Hidden;
             }
@@ -523,9 +525,21 @@
             var showAttempt = IsVisible;            
         }
 
-        /// <summary>
-        /// Expanding shows the whole list; collapsing always returns to one row, whatever row count
-        /// was used before.
+        private int m_collapsedRowCount = 1;
+
+        /// <summary>
+        /// Number of rows kept when the user collapses the list; values below 1 are raised to 1.
+        /// A new value is used from the next ShowList call or collapse.
+        /// </summary>
+        public int CollapsedRowCount
+        {
+            get { return m_collapsedRowCount; }
+            set { m_collapsedRowCount = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Expanding shows the whole list; collapsing returns to CollapsedRowCount rows, whatever
+        /// row count was used before.
         /// </summary>
         private void OnLabelShowMore_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -538,7 +552,7 @@
             else
             {
                 m_showMoreLabel.Content = ControlsStrings.SHOW_MORE;
-                ShowList(1);
+                ShowList(m_collapsedRowCount);
             }
 
         }
